Building a paragraph from placeholder text does more work than it needs to. Every placeholder is searched for twice and then looked up again for each thing needed from its item, all while a page is filling its text. Make this a single search and a single lookup per placeholder, with the same inlines in the same order. A pattern that can match empty text should also finish instead of looping forever.

The loop in BuildParagraph asks rg.IsMatch whether another token exists from current onwards, then calls rg.Match from the same position to get it. The first call finds the answer and throws it away, so the text before each token is scanned twice. The body then goes back to Items for every step: ContainsKey, the UriString test, Initialize and Link each hash the key again. Each step also reads match.Value, which cuts a new string out of the text on every read. The pages call this for each paragraph and add the result to their blocks, so the cost probably falls on page load, on a phone.

Take "See {0} now" with {0} linked and a pattern that matches such tokens. Today the regex runs three times: IsMatch and Match from 0, then a failing IsMatch from 7. The token costs four dictionary lookups and four reads of match.Value. If the loop is driven by the match itself and moves on with NextMatch, the regex runs twice, with one lookup and one read. For n tokens that is n + 1 runs instead of 2n + 1. The inlines are still "See ", the hyperlink and " now".

NextMatch resumes where the previous match ended, which is the position current holds today, so non-empty tokens are found in the same places. I prefer it to keeping rg.Match(text, current) in the loop because it also handles empty matches. With the pattern \d* and the text "ab", the present loop matches at 0 with length 0, leaves current at 0 and never ends. NextMatch steps past an empty match, so the tokens fall at 0, 1 and 2 and the loop stops. The summary's warning that the pattern must not match empty text then becomes false and has to be reworded.

For the lookup, TryGetValue gives the item or its absence in one go. That leaves three outcomes: no entry, an entry without a target, and an entry with a target. A flat chain states them more plainly than nested branches, and the remark about unknown tokens then sits directly above the branch it describes. Holding the item in a local is safe across Initialize, because that call is made on the same object whose Link is read next. Initialize must still run per occurrence, so that a repeated placeholder gets its own hyperlink. I also keep the empty string added between two adjacent tokens: dropping it would save an inline but change the collection callers receive.

A test should pin the inline sequence for a linked token, an item with an empty UriString, an unknown token kept as literal text, two adjacent tokens, and text with no token at all. It should check that a repeated linked placeholder yields two distinct Hyperlink objects, and that \d* on "ab" returns with the letters in order.

@@ -117,8 +117,8 @@
 
         /// <summary>
         /// Example: "See {0} now" with {0} linked yields the inlines "See ", the hyperlink, " now",
-        /// then a line break. The pattern must not match empty text, otherwise current would never
-        /// advance.
+        /// then a line break. A pattern that can match empty text still terminates, since NextMatch
+        /// steps past an empty match.
         /// </summary>
         public static Paragraph BuildParagraph(string text, string pattern, Dictionary<string, RichTextItem> Items)
         {
@@ -126,29 +126,30 @@
             Paragraph paragraph = new Paragraph();
             int current = 0;
 
-            while (rg.IsMatch(text, current))
+            // The regex runs once per token, plus once to find that no token is left.
+            for (Match match = rg.Match(text); match.Success; match = match.NextMatch())
             {
-                Match match = rg.Match(text, current);
                 paragraph.Inlines.Add(text.Substring(current, match.Index - current));
 
+                // Value cuts a new string out of the text on every read, so it is read only once.
+                string token = match.Value;
+                RichTextItem item;
+
                 // Tokens with no entry in Items are kept as their literal text.
-                if (Items.ContainsKey(match.Value))
+                if (!Items.TryGetValue(token, out item))
                 {
-                    if (string.IsNullOrWhiteSpace(Items[match.Value].UriString))
-                    {
-                        paragraph.Inlines.Add(Items[match.Value].Text);
-                    }
-                    else
-                    {
-                        // A fresh Hyperlink per occurrence means a placeholder repeated in the
-                        // text gets separate link objects.
-                        Items[match.Value].Initialize();
-                        paragraph.Inlines.Add(Items[match.Value].Link);
-                    }
+                    paragraph.Inlines.Add(token);
+                }
+                else if (string.IsNullOrWhiteSpace(item.UriString))
+                {
+                    paragraph.Inlines.Add(item.Text);
                 }
                 else
                 {
-                    paragraph.Inlines.Add(match.Value);
+                    // A fresh Hyperlink per occurrence means a placeholder repeated in the
+                    // text gets separate link objects.
+                    item.Initialize();
+                    paragraph.Inlines.Add(item.Link);
                 }
 
                 current = match.Index + match.Length;
